Loading a field definition from XML gives no sign of what went wrong. Loading from a list of nodes returns false even when every node is fine, an unparsable TextChange value vanishes silently, and a DisableEscaping value such as "1" quietly counts as false. Callers should be able to tell a clean load from a bad one and get a readable description of each problem: no Field node, an empty field name, or a TextChange or DisableEscaping value that is neither true nor false. The list load should return true when clean. Loaded values and the serialized form must stay as they are.

The clearest fault is in the overload of Load that takes an XmlNodeList. It declares bValid as false, loops over the nodes, and returns bValid without ever assigning it again. The signature promises a verdict, but the answer is false for a perfect list, a broken list and an empty list alike. Nobody can usefully test that result today, so the return value has to start meaning something.

The second fault sits in the attribute loop. Each attribute is handled inside a try whose catch is empty apart from a comment asking what to do. The case that evidently throws is bool.Parse on TextChange. When it does, control jumps past the line that stores the attribute in Attributes, so the flag keeps its old value and the text disappears without trace. The person who wrote the configuration has no way to learn that their setting was ignored.

DisableEscaping fails in a quieter way. It is compared with "true" regardless of case, and anything else clears the flag. That is right for "false", but "1" or "yes" also clears it, which is probably the opposite of what the author of that value meant. No exception occurs here, so better exception handling alone would never reveal it. The check has to look at the text itself.

I want the definition to remember what its last load could not use, as a set of short texts, and the list overload to derive its result from that. A bare boolean would say that something is wrong but not what, and the useful facts are the field name, the attribute name and the offending value. All three are at hand inside the loop, and an unparsable TextChange value is lost once it finishes.

The smallest alternative is to keep the try and record something in the catch. I prefer bool.TryParse. It accepts the same texts as bool.Parse, and it puts the failure beside the attribute it concerns, where a broad catch would also hide any unrelated fault. With the parse no longer throwing, what remains in the loop is string assignments and an indexer write on what is probably an ordinary dictionary, so the try has nothing left to guard.

Throwing on the first bad value is the other obvious option, and I reject it. Definitions that load today with a bad flag would stop loading altogether, which punishes existing configurations for a mistake that has been tolerated so far. Recording the problem keeps the load lenient and leaves the decision to the caller. It also lets one pass report several problems, where an exception would stop at the first.

The overload that takes a single XmlNode returns void, and I leave it that way. BaseFieldsCollection creates a definition and calls Load with one node as a plain statement, and that must go on working untouched. LinkFieldDefinition derives from this class and declares its own Load for a list, so I also avoid making anything virtual or altering signatures. Callers of the single-node form can look at the recorded problems afterwards.

Both overloads need the same reading code but differ over when the record starts afresh. If the list overload went on calling the public single-node Load, each node would wipe the problems of the one before. So the reading moves into a private method that only adds to the record and says whether it met a Field node, while each public overload clears the record once at the start. A second load into the same instance therefore never shows stale complaints.

Nodes that are not Field elements need some care. A list can hold comments or whitespace between the elements, and today such nodes are skipped. I keep that and do not treat them as problems in a list, because complaining about an XML comment would make the result useless. A list without a single Field node is different, since nothing was loaded, so it is recorded and gives false. For the single-node overload, null or a differently named node is recorded, because the caller asked for exactly that node.

An empty name is worth reporting too. The element text supplies the name, the display name and the table name, so an element with no text yields a definition with an empty name. I test the trimmed text for zero length but do not trim what is stored, because changing stored names could upset lookups by name. The attributes of such a node are still read as before, and only the verdict changes.

Take a Field element with text Title, TextChange "yes" and DisableEscaping "1", loaded from a list into a fresh instance. At present MyAlertsCheckTextChange stays true, Attributes gets no TextChange entry, the escaping flag is false, Attributes holds "1" under DisableEscaping, and the result is false. Afterwards all of those values are the same, but there are two problems to read. The first is "Field 'Title': TextChange value 'yes' is not true or false." and the second says the same of DisableEscaping and '1'.

Now take a clean element with text Title, DisplayName "Heading" and TextChange "false". Today the display name becomes Heading, MyAlertsCheckTextChange becomes false, and the list overload still returns false. Afterwards the values match, nothing is recorded, and the result is true. That flip is the one difference an existing caller of the list overload could notice, and it is the point of the work. Any code that somehow relies on the constant false still has to be checked for.

Padded values show a small asymmetry that I keep. TextChange " true " parses, since the boolean parser ignores surrounding white space, whereas DisableEscaping " true " fails the exact comparison and clears the flag. Trimming there would change how existing data is read, so I record it as a problem instead. Serialization needs the same restraint: the class may well pass through XmlSerializer, so the new public member is marked XmlIgnore and returns a copy of the list, which callers cannot use to alter the record.

Tests should pin the verdict and the values separately. A clean list gives true with no problems; an empty list, or one holding only a comment, gives false with one. The "yes" and "1" example should confirm both texts, the missing TextChange entry and the stored "1". I would also load a bad node and then a good one through the single-node overload to show that the record is cleared, and put the bad node first in a two-node list to show that its problem survives the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Holds a field's name, display name, table name and escaping flag, plus every attribute read
-    /// from its Field node.
+    /// from its Field node. Values that a load could not use are described in LoadProblems.
     /// </summary>
     public class BaseFieldDefinition
     {
@@ -38,6 +39,14 @@
                 _tableName = value;
             }
         }
+        /// <summary>
+        /// What the last Load could not use, one text per problem; empty when it went cleanly.
+        /// </summary>
+        [XmlIgnore]
+        public string[] LoadProblems
+        {
+            get { return _loadProblems.ToArray(); }
+        }
         public bool DisableEscaping
         {
             get
@@ -52,9 +61,11 @@
 
         private string _name = string.Empty, _displayName = string.Empty, _tableName = string.Empty;
         private bool _disableEscaping = false;
+        private readonly List<string> _loadProblems = new List<string>();
         public SerializableDictionary<string, string> Attributes = new SerializableDictionary<string, string>();
         /// <summary>
         /// Stays true unless a TextChange attribute holding a parsable boolean says otherwise.
+        /// Text that does not parse is described in LoadProblems.
         /// </summary>
         public bool MyAlertsCheckTextChange = true;
 
@@ -76,30 +87,49 @@
         /// Load from list of nodes
         /// </summary>
         /// <param name="aNode"></param>
-        /// <returns></returns>
+        /// <returns>True when at least one Field node was read and LoadProblems is empty</returns>
         public bool Load(XmlNodeList aNode)
         {
-            bool bValid = false;
+            _loadProblems.Clear();
+            bool bFound = false;
             foreach (XmlNode node in aNode)
             {
                 // Every node loads into this same instance, so values from later Field nodes
                 // overwrite earlier ones.
-                Load(node);
-            }
-            return bValid;
+                bFound |= ReadField(node);
+            }
+            if (!bFound)
+            {
+                _loadProblems.Add("The list holds no Field node.");
+            }
+            return _loadProblems.Count == 0;
         }
 
         /// <summary>
         /// Load Field node, all optional extra elements found are just added to the Collection.Attributes
         /// The field name is also set to the DisplayName and TableName (in case neither has been
-        /// supplied)
+        /// supplied). Whatever cannot be used is described in LoadProblems.
         /// </summary>
         /// <param name="node"></param>
         public void Load(XmlNode node)
         {
+            _loadProblems.Clear();
+            if (!ReadField(node))
+            {
+                _loadProblems.Add(node == null ? "There is no node to load."
+                    : "Node '" + node.Name + "' is not a Field node.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one Field node and adds to LoadProblems without clearing it first. Returns false,
+        /// changing nothing, when the node is null or is not a Field node.
+        /// </summary>
+        private bool ReadField(XmlNode node)
+        {
             if (node == null)
             {
-                return;
+                return false;
             }
             // Only elements named Field are read; any other node leaves the instance unchanged.
             if (node.Name == "Field")
@@ -107,38 +137,43 @@
                 // All three names start from the element text, and the attributes below may then
                 // override DisplayName and TableName.
                 _name = node.InnerText; _displayName = node.InnerText; _tableName = node.InnerText;
+                if (_name.Trim().Length == 0)
+                {
+                    _loadProblems.Add("The Field node has no name.");
+                }
                 foreach (XmlAttribute A in node.Attributes)
                 {
-                    try
+                    switch (A.Name)
                     {
-                        switch (A.Name)
-                        {
-                            case "DisplayName":
-                                _displayName = A.InnerText;
-                                break;
-                            case "TextChange":
-                                // bool.Parse throws on anything other than true or false in any
-                                // case. The catch then skips the Attributes entry for TextChange,
-                                // and this flag keeps its previous value.
-                                MyAlertsCheckTextChange = bool.Parse(A.InnerText);
-                                break;
-                            case "TableName":
-                                _tableName = A.InnerText;
-                                break;
-                            case "DisableEscaping":
-                                // Only "true", in any case, sets the flag; any other text clears
-                                // it without error.
-                                _disableEscaping = A.InnerText.Equals("true", StringComparison.OrdinalIgnoreCase);
-                                break;
-                        }
-                        // Every attribute, known or not, is stored by name, and a repeated name
-                        // overwrites the earlier value.
-                        Attributes[A.Name] = A.InnerText;
+                        case "DisplayName":
+                            _displayName = A.InnerText;
+                            break;
+                        case "TextChange":
+                            bool textChange;
+                            if (!bool.TryParse(A.InnerText, out textChange))
+                            {
+                                // The flag keeps its previous value and Attributes gets no entry.
+                                AddValueProblem(A);
+                                continue;
+                            }
+                            MyAlertsCheckTextChange = textChange;
+                            break;
+                        case "TableName":
+                            _tableName = A.InnerText;
+                            break;
+                        case "DisableEscaping":
+                            // Only "true", in any case, sets the flag; any other text clears it,
+                            // and is a problem as well unless it is "false".
+                            _disableEscaping = A.InnerText.Equals("true", StringComparison.OrdinalIgnoreCase);
+                            if (!_disableEscaping && !A.InnerText.Equals("false", StringComparison.OrdinalIgnoreCase))
+                            {
+                                AddValueProblem(A);
+                            }
+                            break;
                     }
-                    catch
-                    {
-                        // yikes, what to do with this?
-                    }
+                    // Every attribute that gets here, known or not, is stored by name, and a
+                    // repeated name overwrites the earlier value.
+                    Attributes[A.Name] = A.InnerText;
                 }
                 // These defaults let consumers read DisplayName, Aggregate and CustomOnly without
                 // checking for them; the last two default to "False".
@@ -154,7 +189,14 @@
                 {
                     Attributes.Add("CustomOnly", bool.FalseString);
                 }
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private void AddValueProblem(XmlAttribute attribute)
+        {
+            _loadProblems.Add("Field '" + _name + "': " + attribute.Name + " value '" + attribute.InnerText + "' is not true or false.");
         }
     }
 }
